Both blur passes always stretch the input over the whole viewport, so the blur can't be drawn into only part of the target, such as behind a UI panel or into one tile of an atlas. Callers should be able to choose the area each pass draws into. When they don't choose one, the passes should keep covering the full viewport.

Today `Apply` begins the shared `SpriteBatch` with `BlendState.Opaque` and the Gaussian effect. It then draws `inputTexture` into `m_RootObject.Game.GraphicsDevice.Viewport.Bounds`. That rectangle is the only destination either pass can use. Blurring just a region means changing the graphics device's viewport around each call, or blurring everything and cropping afterwards. Both are clumsy, and the first also changes state the rest of the game may depend on.

The smallest fix is a public nullable `Rectangle?` property that `Apply` reads. When it is null, `Apply` falls back to the viewport bounds, so existing callers get exactly what they get now. I considered passing a rectangle into `ApplyHorizontalPass` and `ApplyVerticalPass`. That would touch both public signatures, and every caller would have to pass the same rectangle twice. That fits poorly with how `SetBlurRadius` works: it sets state on the effect once and both passes reuse it. A property follows that same pattern, where you configure once and then run both passes.

The sample offsets are still computed from `inputTexture.Width` and `Height`, not from the destination. The blur spread stays measured in input texels however large the destination is, which is what the weights assume. Because the quad covers only the destination, only pixels inside it are replaced and the rest of the target is left as it was. The rectangle uses the same coordinates the sprite batch already uses for the viewport bounds. I also need to update the comment above the draw, which currently says the input always covers the full viewport.

Take an 800×600 viewport. With the property left null, the quad is drawn at `Viewport.Bounds` as before, which is (0, 0, 800, 600) for a viewport at the origin. With the property set to (100, 50, 200, 150), the quad covers only that 200×150 area. For an 800-wide input the horizontal offsets still step by 0.00125 up to 0.00625. A test should check that the null case matches the viewport bounds, and that a set rectangle leaves pixels outside it unchanged.

@@ -22,6 +22,12 @@
         private GameObject m_RootObject;
         private Effect m_Shader;
         private SpriteBatch m_SpriteBatch;
+
+        /// <summary>
+        /// Area of the current target that both passes draw into, in the same coordinates as the
+        /// viewport bounds. When null, each pass stretches the input over the whole viewport.
+        /// </summary>
+        public Rectangle? DestinationRectangle { get; set; }
 
         public BlurPostProcess(GameObject rootObject, SpriteBatch spriteBatch)
         {
@@ -86,9 +92,11 @@
         {
             // Render the scene
             m_SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, null, null, null, m_Shader);
-            // Stretches the input over the full viewport. The Opaque blend replaces what the
-            // target held instead of mixing with it.
-            m_SpriteBatch.Draw(inputTexture, m_RootObject.Game.GraphicsDevice.Viewport.Bounds, Color.White);
+            // Stretches the input over the destination area, which is the full viewport unless
+            // DestinationRectangle is set. The Opaque blend replaces what the target held inside
+            // that area instead of mixing with it; pixels outside it are left untouched.
+            Rectangle destination = DestinationRectangle ?? m_RootObject.Game.GraphicsDevice.Viewport.Bounds;
+            m_SpriteBatch.Draw(inputTexture, destination, Color.White);
             m_SpriteBatch.End();
         }
     }
